Folders loaded from the database do not reliably come back with parents ahead of their children. Load sorts the whole table by sort_order alone. The connection store writes sort_order as a position among siblings, so a child folder with position 0 can come out before its own parent, and siblings that tie can swap between runs. Any code that builds the folder tree while walking the rows in order can then lose or misplace folders. Load should return every row with each folder ahead of its subtree, siblings in sort_order, in a stable order. Rows with a missing or circular parent must still be returned.

Load runs one SELECT that ends with ORDER BY sort_order and returns the rows in whatever order SQLite yields them. That would be fine if sort_order were a single sequence over the whole table. The connection store is the main writer, and its Collect helper builds each FolderRow with an index that is probably the folder's position inside its parent's child list. So sort_order restarts at 0 under every parent. A global sort on that column mixes levels. Every first child ties with every first root folder, and SQLite makes no promise about the order of tied rows.

Here is a concrete case: root "a" (sort 0), root "b" (sort 1), and under "a" the folders "a1" (sort 0) and "a2" (sort 1). Today the query gives the two zero rows first, "a" and "a1" in either order, then "b" and "a2" in either order. "a1, a, a2, b" is an allowed result. Consumers probably build the tree while walking the rows and look up each ParentId among folders already seen. If so, "a1" arrives before "a" exists and ends up orphaned or at the top level, and the outcome can differ from one run to the next. After the fix the result is always "a, a1, a2, b".

Tightening the SQL alone is not enough. Adding "parent_id IS NULL DESC" to the ORDER BY puts roots first, but a grandchild still sorts by its own small index and can come before its parent at the second level. A recursive CTE could produce depth-first order inside SQLite, but it is harder to read, and cycles need extra guarding. This repository already copies every row into a list, so I reorder that list in memory after reading it. That keeps the query trivial and makes the ordering rule easy to see.

The query gains one thing: a tie-break on id, so it reads ORDER BY sort_order, id. Within one parent the store writes distinct indices, so ties should not happen there. Rows written some other way could still share a sort_order, and a stable second key makes the final order deterministic.

The reordering first collects all ids. It then splits the rows into roots and per-parent child lists. Because the rows arrive already sorted by sort_order and id, each child list keeps that order with no further sorting. A row counts as a root when its ParentId is null. It also counts as a root when its ParentId names no loaded folder. Such a row would otherwise disappear, and nothing in the table forbids a dangling parent_id. After that, a depth-first walk from each root appends the folder and then its children recursively. The result is pre-order: each folder directly followed by its whole subtree.

Cycles need thought. A row whose ParentId is its own Id, or two rows that point at each other, are never roots, so the walk from the roots never reaches them. Load promises every row, and the test for a single loaded folder relies on that promise in its simplest form. So a final pass appends every row that has not been placed yet, in query order. A set of placed ids, filled by HashSet.Add, drives that pass. The same set also guards the recursive step so nothing is emitted twice. Real trees are shallow, so recursion depth is not a concern. Ids are compared with StringComparer.Ordinal, which matches SQLite's default binary comparison on a TEXT key.

The row count and the row contents stay exactly as today. Only the order changes, and only where the old order was undefined or did not put each folder directly ahead of its subtree. CatalogSplit probably numbers folders in the order it emits them, with no++ running over the whole list, and most likely emits parents first. For that data, if the emission is also depth-first, the old sort_order-only ordering already equals the new tree order, so those callers see no difference. The single-row cases in the tests get the same one row back.

ReplaceAll needs no change. It inserts the list in the order given, and the store already collects folders parents first. The header comment at the top currently says Load returns rows "ordered by sort_order". That becomes false, so I rewrite it to describe the parent-before-children order and the handling of orphans and cycles. The new helper gets its own summary stating the same rules.

A test should store the four-folder example above out of order and assert that Load returns "a, a1, a2, b". A second case should give a folder a parent_id that matches no row and check that it is returned as a root at its sort position. A third should make a row its own parent and check that it still comes back, after all reachable folders. A fourth should put two roots at the same sort_order and confirm that they come back ordered by id every time.

A deeper chain is also worth covering. Take root "r" (sort 1), "r" → "m" (sort 0), and "m" → "leaf" (sort 0). Today the order could be "leaf, m, r". With the fix it is always "r, m, leaf", because each level is emitted only after its parent has been placed.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites the folders table, opening a fresh connection from AppDatabase for each call.
- * Load returns every row ordered by sort_order, turning the integer flag into a bool and NULL
- * columns into null. ReplaceAll swaps the whole table contents for a given list inside one
+ * Load returns every row with each folder ahead of its subtree and siblings ordered by sort_order
+ * then id, turning the integer flag into a bool and NULL columns into null; rows whose parent is
+ * missing count as roots, and rows caught in a parent cycle come last. ReplaceAll swaps the whole
+ * table contents for a given list inside one
  * transaction. FolderRow is the shape both directions use, with four optional fields that default
  * to null.
  */
@@ -27,7 +29,7 @@
       command.CommandText =
          "SELECT id, name, sort_order, is_expanded, parent_id, default_user_id, color, vnc_password_id\n" +
          "FROM folders\n" +
-         "ORDER BY sort_order;";
+         "ORDER BY sort_order, id;";
 
       List<FolderRow> rows = new List<FolderRow>();
 
@@ -46,7 +48,9 @@
             reader.IsDBNull(7) ? null : reader.GetString(7)));
       }
 
-      return rows;
+      // sort_order is a position among siblings, so the flat query order can put a child before
+      // its parent; rebuild a parent-first order from the sibling-sorted rows.
+      return OrderAsTree(rows);
    }
 
    public int Count()
@@ -106,6 +110,74 @@
 
       transaction.Commit();
    }
+
+   /// <summary>
+   /// Puts each folder directly ahead of its subtree, starting from the roots, with siblings kept
+   /// in the sort_order, id order of the query. A row whose parent_id names no loaded folder counts
+   /// as a root. Rows stuck in a parent cycle reach no root and are appended last in query order,
+   /// so no row is ever dropped.
+   /// </summary>
+   private static List<FolderRow> OrderAsTree(List<FolderRow> rows)
+   {
+      HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+      foreach (FolderRow row in rows)
+      {
+         ids.Add(row.Id);
+      }
+
+      List<FolderRow> roots = new List<FolderRow>();
+      Dictionary<string, List<FolderRow>> children = new Dictionary<string, List<FolderRow>>(StringComparer.Ordinal);
+      foreach (FolderRow row in rows)
+      {
+         if (row.ParentId == null || !ids.Contains(row.ParentId))
+         {
+            roots.Add(row);
+            continue;
+         }
+
+         if (!children.TryGetValue(row.ParentId, out List<FolderRow>? siblings))
+         {
+            siblings = new List<FolderRow>();
+            children.Add(row.ParentId, siblings);
+         }
+
+         siblings.Add(row);
+      }
+
+      List<FolderRow> ordered = new List<FolderRow>(rows.Count);
+      HashSet<string> placed = new HashSet<string>(StringComparer.Ordinal);
+      foreach (FolderRow root in roots)
+      {
+         AppendSubtree(root, children, ordered, placed);
+      }
+
+      foreach (FolderRow row in rows)
+      {
+         if (placed.Add(row.Id))
+         {
+            ordered.Add(row);
+         }
+      }
+
+      return ordered;
+   }
+
+   private static void AppendSubtree(FolderRow folder, Dictionary<string, List<FolderRow>> children, List<FolderRow> ordered, HashSet<string> placed)
+   {
+      if (!placed.Add(folder.Id))
+      {
+         return;
+      }
+
+      ordered.Add(folder);
+      if (children.TryGetValue(folder.Id, out List<FolderRow>? kids))
+      {
+         foreach (FolderRow child in kids)
+         {
+            AppendSubtree(child, children, ordered, placed);
+         }
+      }
+   }
 }
 
 /// <summary>
